The dialog's show and hide animations always last exactly as long as each other, because one `_MoveTime` drives both directions. A dialog that should slide in slowly but leave quickly, or hide instantly, cannot be set up without also changing how it appears.

I want an optional hide duration, settable in the inspector and at runtime. It should have these properties:
- Leaving it unset keeps today's behaviour exactly.
- Zero means the dialog hides on the next update.
- Reversing a dialog mid-animation continues from its current pose.
- Changing the timings while the dialog is moving does not make it jump.

The component keeps one timer, `m_fTimer`, and runs it in unscaled time between 0 and `_MoveTime`.
- `UpdateMoveIn` adds `Time.unscaledDeltaTime`.
- `UpdateMoveOut` subtracts it.
- Both pass `m_fTimer / _MoveTime` to `SetPos`, which evaluates `_Anim` and `_ScaleAnim` at that fraction.

The hide is simply the show played backwards at the same speed. There is no way to give it a different length. Dialogs often want an asymmetric feel: a gentle entrance and a snappy exit, or an exit that completes at once while the entrance still animates. The only knob today is `_MoveTime`, and turning it changes both directions together.

The obvious way to add a second duration is to give the hide its own timer range, running `m_fTimer` from `_MoveOutTime` down to 0 and dividing by `_MoveOutTime`. I reject that because of the `Visible` setter. Reversing mid-animation deliberately leaves `m_fTimer` alone, so a half-hidden dialog moves back in from where it is. If the two directions measured the timer against different lengths, the same `m_fTimer` would mean different fractions. Every reversal would need a conversion, and any missed spot would make the dialog jump. `SetVisible` also writes `_MoveTime` or 0 into the timer directly, and `m_fTimer` is protected, so subclasses may read it assuming the `_MoveTime` scale.

So I keep `m_fTimer` on the `_MoveTime` scale in both directions and change only how fast it runs down while moving out. Each unscaled second removes `_MoveTime / moveOutTime` from the timer. The fraction passed to `SetPos` keeps its meaning, reversal in either direction needs no conversion, and `SetVisible`, `SetPos` and the `UpdateMoveIn` path stay untouched. I will document this on the `m_fTimer` field so a subclass author knows what the number means.

The new inspector field is `_MoveOutTime`, with a negative default. A negative value means "use `_MoveTime`", so existing prefabs behave exactly as before. Unity gives fields missing from serialized data their initializer value, so those prefabs pick up the negative default rather than 0. That matters, because zero needs its own meaning: hide at once.

A small public `GetMoveOutTime` resolves the field to the effective duration. `UpdateMoveOut` uses it, and calling code that wants to wait out or time something against the hide can ask for it too.

In `UpdateMoveOut`, a positive effective duration scales the delta. Otherwise the timer is set straight to 0, and the existing `m_fTimer <= 0f` branch runs on the same update. That branch calls `SetPos(0f)`, sets `HIDE`, applies `_DeactivateObjectOnHide` and fires `_EvEndHiding`, so a zero-length hide still produces the same end state and event as an animated one.

Dividing by `fMoveOutTime` is safe because it only happens when the value is greater than zero. If `_MoveTime` itself is 0, the rate is 0. Then `m_fTimer` is whatever `UpdateMoveIn` or `SetVisible` left it at, which is 0 in that case, and the dialog hides immediately as it does today.

For runtime configuration I add a method that sets both durations, next to `SetFromTo`, which already plays the same role for the endpoints. Assigning `_MoveTime` directly while a dialog is moving would change the fraction `m_fTimer / _MoveTime` and cause a visible jump on the next update. In the `ACTIVE` state it would also leave a timer that no longer equals `_MoveTime`, so a following hide would start from the wrong place.

The method therefore rescales `m_fTimer` by `fMoveTime / _MoveTime` before storing the new values, keeping the fraction constant. When the old `_MoveTime` is zero there is no fraction to keep. In that case the timer becomes the new duration if the dialog is `ACTIVE`, and 0 otherwise. With a zero `_MoveTime`, showing completes on the first update anyway, so 0 is the only meaningful in-flight value.

Take the first example with `_MoveTime` 0.5, `_MoveOutTime` 0.25, and a dialog in `MOVE_OUT` at `m_fTimer` 0.4, given a frame with an unscaled delta of 0.1.
- Today, or with `_MoveOutTime` left negative, the timer becomes 0.3 and `SetPos(0.6)` is called.
- With the new lines, the rate is 0.5 / 0.25 = 2, the timer drops by 0.2 to 0.2, and `SetPos(0.4)` is called.
- A full hide from `ACTIVE` therefore takes 0.25 unscaled seconds instead of 0.5.

Now call `Visible = true` at that moment. The state becomes `MOVE_IN` with the timer at 0.2, and it climbs at the normal rate from the same fraction 0.4. There is no jump.

The second example is runtime retiming. A dialog is `ACTIVE` with `_MoveTime` 0.5 and `m_fTimer` 0.5, and it is given durations of 1.0 and 0.3. The timer becomes 0.5 / 0.5 × 1.0 = 1.0, so it is still at fraction 1. The next hide removes 1.0 / 0.3 ≈ 3.33 timer-seconds per unscaled second and finishes in 0.3 seconds.

Several comments need mending.
- The header describes the timer moving between 0 and `_MoveTime`. That stays true, but it should mention the separate hide speed.
- The comment in `UpdateMoveOut` gives an example that stays correct. I will extend it to say the hide duration only changes the run-down speed.
- The reversal comment in the `Visible` setter should state why reversal still continues smoothly.

Nothing else changes:
- `Visible`'s getter, `IsActive`, `SetVisible`, `ResetComponent` and `SetPos` keep their behaviour.
- Unscaled time is still used.
- The show path is untouched.

A test should pin down four things:
- With the default negative `_MoveOutTime`, the `SetPos` fractions during a hide match the current ones frame for frame.
- With a positive `_MoveOutTime`, the hide reaches `HIDE` and fires `_EvEndHiding` after that many unscaled seconds, not after `_MoveTime`.
- With `_MoveOutTime` 0, one update after `Visible = false` leaves the dialog hidden with the event fired once.
- Reversing mid-hide and retiming via the new method never change the fraction passed to `SetPos` between one frame and the next, beyond the ordinary per-frame progress.

@@ -4,6 +4,8 @@
  * fraction through _Anim for position between _PositionFrom and _PositionTo, and through
  * _ScaleAnim for scale. Reaching either end sets ACTIVE or HIDE and fires _EvEndShowing or
  * _EvEndHiding. SetVisible jumps straight to an end without firing either event.
+ * Hiding may take its own duration (_MoveOutTime). m_fTimer still spans 0 to _MoveTime in both
+ * directions; only the speed at which it runs down while moving out changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
 	public float _MoveTime = 0.5f;
 
+	/// <summary>
+	/// Seconds the hide animation takes. A negative value (the default) reuses _MoveTime, so the
+	/// hide mirrors the show; zero hides on the next update.
+	/// </summary>
+	public float _MoveOutTime = -1f;
+
 	public Vector3 _PositionFrom;
 
 	public Vector3 _PositionTo;
@@ -27,6 +35,10 @@
 
 	protected DialogMoveScaleFromTo.EState m_eState;
 
+	/// <summary>
+	/// Progress in seconds of _MoveTime, from 0 (hidden) to _MoveTime (shown), in both directions.
+	/// While moving out it runs down at _MoveTime / GetMoveOutTime() per unscaled second.
+	/// </summary>
 	protected float m_fTimer;
 
 	protected Transform m_COTransform;
@@ -53,7 +65,8 @@
 			{
 				base.gameObject.SetActive(true);
 				// Reversing mid-animation keeps m_fTimer, so a half-hidden dialog moves back in
-				// from where it is instead of restarting.
+				// from where it is instead of restarting. This holds when _MoveOutTime differs
+				// from _MoveTime too, since both directions measure m_fTimer against _MoveTime.
 				if (m_eState == DialogMoveScaleFromTo.EState.HIDE || m_eState == DialogMoveScaleFromTo.EState.MOVE_OUT)
 				{
 					m_eState = DialogMoveScaleFromTo.EState.MOVE_IN;
@@ -100,9 +113,20 @@
 
 	private void UpdateMoveOut()
 	{
-		// Unscaled time keeps the animation running while Time.timeScale is 0. Example: with
-		// _MoveTime 0.5 and m_fTimer 0.2, this calls SetPos(0.4).
-		this.m_fTimer -= Time.unscaledDeltaTime;
+		// Unscaled time keeps the animation running while Time.timeScale is 0. m_fTimer stays
+		// measured against _MoveTime, so the hide duration only changes how fast it runs down.
+		// Example: with _MoveTime 0.5 and m_fTimer 0.2 after the step, this calls SetPos(0.4);
+		// with _MoveOutTime 0.25, each unscaled second takes 2 seconds off m_fTimer.
+		float fMoveOutTime = GetMoveOutTime();
+		if (fMoveOutTime > 0f)
+		{
+			this.m_fTimer -= Time.unscaledDeltaTime * (this._MoveTime / fMoveOutTime);
+		}
+		else
+		{
+			// A hide duration of zero finishes on this update.
+			this.m_fTimer = 0f;
+		}
 		if (this.m_fTimer <= 0f)
 		{
 			this.m_fTimer = 0f;
@@ -141,6 +165,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds a hide from the fully shown pose takes: _MoveOutTime, or _MoveTime when
+	/// _MoveOutTime is negative.
+	/// </summary>
+	public float GetMoveOutTime()
+	{
+		if (this._MoveOutTime < 0f)
+		{
+			return this._MoveTime;
+		}
+		return this._MoveOutTime;
+	}
+
 	protected virtual void SetPos(float fPos)
 	{
 		// Position adds an unclamped offset, so curve values outside 0..1 overshoot the endpoints.
@@ -179,6 +216,25 @@
 		this.m_vDir = this._PositionTo - this._PositionFrom;
 	}
 
+	/// <summary>
+	/// Sets the show duration and the hide duration (negative reuses the show duration). Safe
+	/// to call mid-animation: m_fTimer is rescaled so the dialog keeps its current pose.
+	/// </summary>
+	public void SetMoveTimes(float fMoveTime, float fMoveOutTime)
+	{
+		if (this._MoveTime > 0f)
+		{
+			this.m_fTimer = this.m_fTimer / this._MoveTime * fMoveTime;
+		}
+		else
+		{
+			// With no old duration there is no fraction to keep; only a shown dialog sits at the end.
+			this.m_fTimer = (this.m_eState == DialogMoveScaleFromTo.EState.ACTIVE) ? fMoveTime : 0f;
+		}
+		this._MoveTime = fMoveTime;
+		this._MoveOutTime = fMoveOutTime;
+	}
+
 	protected enum EState
 	{
 		HIDE = 0,
